The store configuration keeps its rounding rule and pricing mode only as raw string codes, and its own comment says that anything beyond the listed codes is not handled. Every screen that totals a bill has to turn ROUND and PRICING into behaviour on its own, and can drift from the documented meaning (12.5 giving 13, 13 and 12). The configuration should answer these questions itself. It should round an amount by the store's rule, optionally to a few decimal places, and say whether the store prices by weight or by amount. Codes stored with stray blanks, missing or unknown should get a defined, documented result.

Today store_config is a plain bag of string properties filled from the database. Bind assigns the result of SqlDbHelper.GetData into CashRegisterVariable.store_Config. The meaning of ROUND and PRICING lives only in comments. The class summary spells it out: code 1 rounds half up, 2 always rounds up, 3 always rounds down, and PRICING 1 is weight while 2 is amount. It then says outright that any other code is not handled here. Any cashier logic that needs a rounded total or the pricing mode has to compare these strings itself. Nothing guarantees that two places read "2" the same way, or agree on what an empty or padded value means.

The gap is therefore behavioural. The class knows the codes but offers no operation built on them. I want it to own that interpretation, because it is the one object every caller already shares through CashRegisterVariable.store_Config. I will add public constants for the five documented codes, a rounding operation, two pricing questions and a small private normaliser. The existing properties stay exactly as they are, so the mapping from query columns keeps working.

One alternative is to add typed, read-only properties, such as an enum-valued rounding mode. I am wary of it. GetData<store_config> probably maps columns onto properties by reflection, and a new property with no matching column, or one with only a getter, could trip that mapping. Methods and const fields are not properties, so they stay out of its way. Another option is converting ROUND and PRICING to numeric types, but that would break the tests that assign PRICING = "9000" and STORE_TYPE = "0" as strings, and it would change the stored format. So the strings stay and the methods read them.

For rounding I will offer a whole-unit form and a form that takes a number of decimals. The whole-unit form matches the summary's example: with ROUND "1", "2" or "3", 12.5 gives 13, 13 and 12. Half up uses Math.Round with MidpointRounding.AwayFromZero. Plain Math.Round on decimals would use banker's rounding and turn 12.5 into 12, which contradicts the documented meaning. Codes 2 and 3 use Math.Ceiling and Math.Floor. Those only round to whole numbers, so I scale by a power of ten built in a loop, round, and divide back. For example, ROUND "3" with 12.34 and one decimal gives floor(123.4) / 10 = 12.3. ROUND "2" with the same input gives 12.4.

The decimals argument needs bounds. A negative count means nothing here. A very large count would make amount × factor overflow decimal, whose maximum is about 7.9e28. I limit decimals to 0 through 8. That covers any currency precision a till would need, and it leaves room for amounts up to roughly 7.9e20 before the scaled value could overflow. Anything outside that range throws ArgumentOutOfRangeException naming the parameter, the standard library's own convention for a bad argument.

Negative amounts such as refunds need a stated rule. "Always rounds up" and "always rounds down" mean toward positive and negative infinity, because that is what Ceiling and Floor do. So -12.5 gives -12 under code 2 and -13 under code 3. Half up rounds away from zero and gives -13. I write this into the method comment so nobody has to guess.

Unknown codes need a defined result too. The new store_config() that CashRegisterVariable builds by default has ROUND null, and the database may hold values outside the list. I choose to return the amount untouched in that case rather than quietly pick a rule. Leaving the total unrounded is the least surprising outcome, and it does not invent money in either direction. Before any comparison the code goes through NormalizeCode, which trims surrounding blanks and keeps null as null. A value read as " 1 " from a padded column then counts as half up. A null falls to the default branch of the switch, because switching on a null string matches no case label.

The pricing questions follow the same pattern. IsWeightPricing compares the normalised PRICING with "1" and IsAmountPricing with "2". Anything else gives false for both, including the "9000" the cash-register tests assign, so a caller can tell an unrecognised mode apart from either known one. Nothing in the tests changes. Their object initialiser still compiles and still sets the same strings, and no existing member changes its behaviour.

The class summary's last sentence becomes false once these operations exist, so I rewrite it. The new sentence says that codes are compared after trimming, that an unknown ROUND leaves amounts unrounded, and that an unknown PRICING is neither weight nor amount pricing. The first line of the file also needs using System, since ArgumentOutOfRangeException, Math and MidpointRounding live there and the file imports nothing today. The Chinese comments on ROUND and PRICING stay true as written, so I leave them alone.

A test should pin down the summary's three examples for 12.5 and the decimal case 12.34 at one place under codes 2 and 3. It should also check negative inputs under each code, " 1 " being treated as code 1, null and "9" returning the amount unchanged, and decimals of -1 and 9 throwing. For pricing, "1", "2", " 2 ", null and "9000" should give the expected pair of booleans.

@@ -1,13 +1,27 @@
+using System;
+
 namespace POS.Model.MySQL
 {
    /// <summary>
    /// Per-store settings, every one stored as a string code. ROUND lists its codes: 1 rounds half
    /// up, 2 always rounds up and 3 always rounds down. Taking 12.5 as an example, the three give
-   /// 13, 13 and 12. PRICING 1 prices by weight and 2 by amount. Any code outside these lists is
-   /// not handled here.
+   /// 13, 13 and 12. PRICING 1 prices by weight and 2 by amount. Codes are compared after
+   /// trimming surrounding blanks; a ROUND code outside its list leaves amounts unrounded, and a
+   /// PRICING code outside its list is neither weight nor amount pricing.
    /// </summary>
    public class store_config
     {
+        ///<summary>
+        ///ROUND codes: half up, always up (toward positive infinity), always down (toward negative infinity)
+        ///</summary>
+        public const string ROUND_HALF_UP = "1";
+        public const string ROUND_UP = "2";
+        public const string ROUND_DOWN = "3";
+        ///<summary>
+        ///PRICING codes: by weight, by amount
+        ///</summary>
+        public const string PRICING_WEIGHT = "1";
+        public const string PRICING_AMOUNT = "2";
         ///<summary>
         ///店铺配置索引
         ///</summary>
@@ -40,6 +54,41 @@
         ///舍去法 （1：四舍五入2：进1法3：退1法）
         ///</summary>
         public string ROUND{get;set;}
+        ///<summary>
+        ///Rounds an amount to whole units by the ROUND code
+        ///</summary>
+        public decimal RoundAmount(decimal amount)
+        {
+            return RoundAmount(amount, 0);
+        }
+        ///<summary>
+        ///Rounds an amount to the given number of decimals (0 to 8) by the ROUND code.
+        ///Half up rounds away from zero; up and down round toward positive and negative infinity.
+        ///An unknown or empty code returns the amount unchanged.
+        ///</summary>
+        public decimal RoundAmount(decimal amount, int decimals)
+        {
+            if (decimals < 0 || decimals > 8)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            decimal factor = 1m;
+            for (int i = 0; i < decimals; i++)
+            {
+                factor *= 10m;
+            }
+            switch (NormalizeCode(ROUND))
+            {
+                case ROUND_HALF_UP:
+                    return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+                case ROUND_UP:
+                    return Math.Ceiling(amount * factor) / factor;
+                case ROUND_DOWN:
+                    return Math.Floor(amount * factor) / factor;
+                default:
+                    return amount;
+            }
+        }
         ///<summary>
         ///是否为套餐式餐厅
         ///</summary>
@@ -85,6 +134,20 @@
         ///</summary>
         public string PRICING{get;set;}
         ///<summary>
+        ///Whether PRICING selects pricing by weight
+        ///</summary>
+        public bool IsWeightPricing()
+        {
+            return NormalizeCode(PRICING) == PRICING_WEIGHT;
+        }
+        ///<summary>
+        ///Whether PRICING selects pricing by amount
+        ///</summary>
+        public bool IsAmountPricing()
+        {
+            return NormalizeCode(PRICING) == PRICING_AMOUNT;
+        }
+        ///<summary>
         ///是否开启扫码点餐功能
         ///</summary>
         public string IS_OPEN_SCAN_DESK{get;set;}
@@ -92,5 +155,12 @@
         ///是否自动打印小票
         ///</summary>
         public string IS_AUTO_PRINT{get;set;}
+        ///<summary>
+        ///Trims a stored code; null stays null
+        ///</summary>
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
     }
 }
